The three levels are all built from one block of hard-coded numbers. Parking and dump boxes, dig spot, start positions, heap size, round count and car power are written inline, and a single boolean is the only thing that tells one level from another. Making a level differ means threading more parameters through or copying the whole builder. The level count and the scene list are kept in step by hand. I want each level described in one place, so the scene list and the level count follow from that description. The three levels must still build exactly as they do now, so the existing game tests keep passing.

Today the scene table holds five actions. Indexes 2, 3 and 4 are three lambdas around `Level(bool)`, and only index 3 passes true. Inside `Level`, every position and size is a literal: the parking box at 50, 0.1, 0 sized 10 by 0.2 by 10, the dump area at 100, the dig spot at 50, 1, 5 turned 90 degrees, and the excavator at 0, 1, 0. After those come the truck at 0, 1, 20, the sand heap at 55, 0, 10 scaled 4, 12, 4, `TotalTimes` 2, `size` 10, and in `Car` a torque of 500 and a steer of 30 for both vehicles. `GameController.LevelCount` is set to a literal 3. So the only difference between levels is `gameOverAtDig`, and everything else is welded into the method body.

The weakness is structural rather than a bug. A second level with a larger heap, or a dump area further away, would have to become yet another parameter of `Level`, or a copy of the method. The literal 3 for the level count and the three hand-written lambdas are two separate facts that must agree with each other and with how many levels exist. Nothing ties them together. The comments also carry the test expectations ("the tests expect 6 here and 5 in the truck heap") scattered next to the literals they describe, which makes it hard to see at a glance what a level consists of.

I want a small per-level description type, nested in `Host` next to the builder, whose fields hold every value that may vary. Its field initialisers are exactly today's literals. Then a level that sets nothing gets precisely the current layout, and only the second level sets its game-over flag. I will call the type `LevelLayout`. A static `levels` array holds one layout per level in level order. The scene table is then built as the menu and the level selection followed by one action per entry of `levels`, so the indexes stay 0 for the menu, 1 for selection, and 2, 3 and 4 for the levels. `LevelCount` becomes `levels.Length`, which is 3 as before.

I considered keeping `Level(bool)` and only adding more parameters. That grows the signature with every new knob, and the call sites in the scene table become long positional lists of floats that nobody can read. A per-level settings object with defaults is what the code already half-does with its named optional parameters on `Make`. I also considered building levels from a data file, but the file's own header says the scenes are built in code as the scene files would hold them. A static table in code keeps that spirit and needs no parsing.

Static initialisation order matters here. `scenes` is now computed from `levels` with `Concat` and `Select`, so `levels` must be initialised first. Within one source file C# initialises static fields in textual order, so I declare `levels` above `scenes`. Declaring the nested class further down is fine, because type declarations have no ordering. Each lambda captures its own `layout` from the `Select` parameter, so there is no shared-loop-variable trap. `Load` probably indexes `scenes`, so it still throws on any index outside 0 to 4.

To keep the builder readable I add two thin overloads: `Make(string, Vector3, GameObject, bool)` and `Box(string, Vector3, Vector3, GameObject)`. Both just unpack the vectors into the existing float versions. I check overload resolution for the existing calls. `Make("Splash")`, `Make("Mainmenu", active: false)` and `Make(name, parent: parent)` supply no `Vector3` argument, so only the float overload applies. `Make("Main Camera", 0, 20, -40)` passes ints that convert to float but not to `Vector3`. `Box("Play", 400, 300, 10, 100, 50, 1, menu.Mainmenu)` has eight arguments, which only the float version accepts. The menu and level-selection scenes are therefore untouched in behaviour.

Several objects sit at fixed offsets from a vehicle rather than at absolute spots. `ExcavatorBody` sits at the excavator's position and `ExcavatorArrow` 3 above it. `TruckHeap` sits 1 above the truck and `TruckArrow` 3 above it. I express those as offsets from `ExcavatorStart` and `TruckStart` instead of making them layout fields of their own. A level that moves a vehicle then carries its arrow and heap along, and the invariant the comments describe (the heap parented to the truck but placed 1 above it) keeps holding. I write the offsets with the `x`, `y` and `z` components rather than vector arithmetic, so the code leans only on the `Vector3` constructor and fields the file already relies on.

The marker is the one oddity. It sits at y 100 while the truck sits at y 1, so the old comment's "100 above the truck" was loose. I keep the absolute height as a `MarkerHeight` field, defaulting to 100, and place the marker at the truck's x and z. For the default layout that gives exactly 0, 100, 20 as before, and I reword the comment so it no longer claims a relative offset it never had.

`Car` gains torque and steer parameters, and the layout carries separate values for the excavator and the truck, both defaulting to 500 and 30. I type those fields, along with `TotalTimes` and `Size`, as `int`. The component fields they feed may be int or float, and an int converts implicitly to either, so the assignments compile whichever it is. `DigYaw` is a float because it goes straight into `Quaternion.Euler`.

Taking index 3 as an example: today it runs `Level(true)`, so `IsforGameOver` is true and `IsforShiftcontrol` false. The parking box spans x 45 to 55, the heap scale is 4, 12, 4, and `TruckArrow` stands at 0, 4, 20. With the new table, index 3 runs `Level(levels[1])`, whose layout sets only `GameOverAtDig = true`. `IsforGameOver` is true and `IsforShiftcontrol` false. The parking box is built from center 50, 0.1, 0 and size 10, 0.2, 10, so it still spans 45 to 55. The heap scale is the default 4, 12, 4, and `TruckArrow` is placed at truck x 0, y 1 + 3, z 20, which is 0, 4, 20. Index 2 or 4 gives the same objects with the two flags swapped, as before.

The comments that carried test expectations move onto the layout fields whose defaults they describe. These are the parking span, the dump area that "move Truck 100 1 0" lands on, the dig spot the excavator is expected at, the heap going from 12 to 6 while the truck heap reaches 5, and the two Dig and Drop rounds. The comment above `Level` that named level 2 as the game-over level is rewritten to say the layout decides it, and the scene-table summary is reworded to say the levels follow from `levels` starting at index 2. No comment is left describing a literal that is no longer there.

Callers only go through `Host.Run` and `Host.Start`, and `Level`, `Car`, `Make` and `Box` are private to `Host`. Changing `Level` to take a layout and `Car` to take torque and steer touches nothing outside this class. Object names, creation order, active states and button registration order are all unchanged. That matters because `Touch` picks the last active match among same-named buttons, and the truck's buttons must still be added after the excavator's.

A test that pins this down can load each of the three level scenes and check the positions the existing tests already rely on: the excavator ending at 50, 1, 5 on the parking box, the heap at 6 and the truck heap at 5 after two rounds, and the game ending at the dig only on the second level. A further case could build a level from a layout with, say, a moved dump area, once the scene table gains such an entry. The current table deliberately reproduces today's three levels exactly.

@@ -8,10 +8,17 @@
 public static partial class Host
 {
     /// <summary>
-    /// Indexes 2, 3 and 4 are the three levels, and only index 3 passes true; Load throws on any
+    /// One layout per level, in level order; only the second ends the game at the dig. This must
+    /// stay above scenes, which is built from it.
+    /// </summary>
+    static readonly LevelLayout[] levels = { new LevelLayout(), new LevelLayout { GameOverAtDig = true }, new LevelLayout() };
+
+    /// <summary>
+    /// Index 0 is the menu and 1 the level selection; each layout in levels follows from index 2,
+    /// so the three levels are 2, 3 and 4, and only index 3 ends at the dig. Load throws on any
     /// other index.
     /// </summary>
-    static readonly Action[] scenes = { Menu, LevelSelection, () => Level(false), () => Level(true), () => Level(false) };
+    static readonly Action[] scenes = new Action[] { Menu, LevelSelection }.Concat(levels.Select(layout => (Action)(() => Level(layout)))).ToArray();
 
     /// <summary>
     /// The position is set before parenting, and the stub's SetParent keeps it as given, so
@@ -27,6 +34,11 @@
         return made;
     }
 
+    static GameObject Make(string name, Vector3 at, GameObject parent = null, bool active = true)
+    {
+        return Make(name, at.x, at.y, at.z, parent, active);
+    }
+
     /// <summary>
     /// localScale doubles as the collider size: Raycast treats the box as localScale wide around
     /// its position, so Play at x 400 with width 100 spans x 350 to 450.
@@ -37,6 +49,11 @@
         box.transform.localScale = new Vector3(width, height, depth);
         box.AddComponent<BoxCollider>();
         return box;
+    }
+
+    static GameObject Box(string name, Vector3 center, Vector3 size, GameObject parent = null)
+    {
+        return Box(name, center.x, center.y, center.z, size.x, size.y, size.z, parent);
     }
 
     /// <summary>
@@ -89,64 +106,62 @@
         UIButton("Back", null, null, script.BackToMainMenu);
     }
 
-    // Level 2 ends when the digging is done; levels 1 and 3 then hand steering to the truck.
-    static void Level(bool gameOverAtDig)
+    // The layout decides where everything stands and whether the level ends once the digging is
+    // done or then hands steering to the truck.
+    static void Level(LevelLayout layout)
     {
         var mainCamera = Make("Main Camera", 0, 20, -40);
         var game = mainCamera.AddComponent<GameController>();
-        game.LevelCount = 3;
+        // The count follows the layout table, so adding a level there keeps the two in step.
+        game.LevelCount = levels.Length;
         // The main camera comes first and is enabled; the helicopter's camera starts disabled.
         var cameras = new[] { mainCamera.AddComponent<Camera>(), Make("HeliCam", 0, 50, -200).AddComponent<Camera>() };
         cameras[1].enabled = false;
         // A 1000 by 1000 slab whose top lies at y 0.
         Box("Ground", 0, -0.5f, 0, 1000, 1, 1000);
-        // The box spans x 45 to 55 and z -5 to 5, with its top at y 0.2.
-        var parking = Box("ExcavatorParking", 50, 0.1f, 0, 10, 0.2f, 10);
-        // The box spans x 95 to 105, so "move Truck 100 1 0" puts the truck over it.
-        var dumpArea = Box("DumpArea", 100, 0.1f, 0, 10, 0.2f, 10);
-        // The dig spot faces +x; the tests expect the excavator at this position once it is on the
-        // parking box.
-        var digSpot = Make("DigSpot", 50, 1, 5);
-        digSpot.transform.rotation = Quaternion.Euler(0, 90, 0);
-
-        var excavator = Make("Excavator", 0, 1, 0);
+        var parking = Box("ExcavatorParking", layout.ParkingCenter, layout.ParkingSize);
+        var dumpArea = Box("DumpArea", layout.DumpCenter, layout.DumpSize);
+        var digSpot = Make("DigSpot", layout.DigSpot);
+        digSpot.transform.rotation = Quaternion.Euler(0, layout.DigYaw, 0);
+
+        var start = layout.ExcavatorStart;
+        var excavator = Make("Excavator", start);
         excavator.AddComponent<Rigidbody>();
         var animation = excavator.AddComponent<Animation>();
         // Each clip lasts one second; the stub's Animation only records clips and plays nothing.
         foreach (var clip in new[] { "Dig", "Fall", "Reset" }) animation.AddClip(new AnimationClip { name = clip, length = 1 }, clip);
         var drive = Make("DriveControls");
         // The excavator's drive buttons sit under DriveControls, which is active from the start.
-        Car(excavator, "ExcavatorWheel", drive);
+        Car(excavator, "ExcavatorWheel", drive, layout.ExcavatorTorque, layout.ExcavatorSteer);
         var work = excavator.AddComponent<ExcuvatorFunctionality>();
         work.ExcuvatorParking = parking;
         work.ExcuvatorPosition = digSpot;
         work.Handlebutton = drive;
-        // This matches the two Dig and Drop rounds that the tests play.
-        work.TotalTimes = 2;
-        work.ExcuvatorBody = Make("ExcavatorBody", 0, 1, 0, excavator);
-        work.Arrow = Make("ExcavatorArrow", 0, 4, 0, excavator);
-        work.HeapLeftSide = Make("SandHeap", 55, 0, 10).transform;
-        // The heap starts 12 high; after two rounds the tests expect 6 here and 5 in the truck
-        // heap, which starts at scale 1.
-        work.HeapLeftSide.localScale = new Vector3(4, 12, 4);
-        work.SandInHand = Make("SandInHand", 50, 3, 8, active: false).transform;
-        work.DustParticle = Make("Dust", 50, 1, 0, active: false).transform;
+        work.TotalTimes = layout.TotalTimes;
+        // The body sits at the excavator and the arrow 3 above it, wherever the layout starts it.
+        work.ExcuvatorBody = Make("ExcavatorBody", start, excavator);
+        work.Arrow = Make("ExcavatorArrow", start.x, start.y + 3, start.z, excavator);
+        work.HeapLeftSide = Make("SandHeap", layout.HeapPosition).transform;
+        work.HeapLeftSide.localScale = layout.HeapScale;
+        work.SandInHand = Make("SandInHand", layout.SandInHand, active: false).transform;
+        work.DustParticle = Make("Dust", layout.Dust, active: false).transform;
         work.AnimationCamera = Make("AnimationCamera", active: false);
-        work.size = 10;
-        work.IsforGameOver = gameOverAtDig;
+        work.size = layout.Size;
+        work.IsforGameOver = layout.GameOverAtDig;
         // Exactly one of the two flags is set.
-        work.IsforShiftcontrol = !gameOverAtDig;
-
-        var truck = Make("Truck", 0, 1, 20);
+        work.IsforShiftcontrol = !layout.GameOverAtDig;
+
+        var truckStart = layout.TruckStart;
+        var truck = Make("Truck", truckStart);
         // The truck's buttons start hidden until GameController.StartSteer shows them.
         var steer = Make("SteerControls", active: false);
-        Car(truck, "TruckWheel", steer);
+        Car(truck, "TruckWheel", steer, layout.TruckTorque, layout.TruckSteer);
         game.SteerControls = steer;
         // The heap is parented to the truck but placed in world space, 1 above the truck.
-        work.HeapInside = Make("TruckHeap", 0, 2, 20, truck).transform;
+        work.HeapInside = Make("TruckHeap", truckStart.x, truckStart.y + 1, truckStart.z, truck).transform;
         var dumper = truck.AddComponent<DumperAreas>();
         dumper.Parking = dumpArea;
-        dumper.Arrow = Make("TruckArrow", 0, 4, 20, truck);
+        dumper.Arrow = Make("TruckArrow", truckStart.x, truckStart.y + 3, truckStart.z, truck);
 
         var digControls = Make("DigControls");
         work.ExcuvatorControls = digControls;
@@ -162,19 +177,19 @@
         helicopter.Altitude = Make("Altitude").AddComponent<Text>();
         UIButton("Camera", null, null, helicopter.ChangeTheCamera);
         game.LevelComplete = Make("LevelComplete", active: false);
-        // The marker starts 100 above the truck, and PlayerPosition follows Target.
-        Make("Marker", 0, 100, 20).AddComponent<PlayerPosition>().Target = truck.transform;
+        // The marker starts at MarkerHeight over the truck's spot, and PlayerPosition follows Target.
+        Make("Marker", truckStart.x, layout.MarkerHeight, truckStart.z).AddComponent<PlayerPosition>().Target = truck.transform;
     }
 
     /// <summary>
     /// Both cars use the same four button names. Touch takes the last active match, so the truck's
     /// buttons, added later, win once SteerControls is shown.
     /// </summary>
-    static void Car(GameObject body, string wheelName, GameObject controls)
+    static void Car(GameObject body, string wheelName, GameObject controls, int torque, int steer)
     {
         var car = body.AddComponent<NewCarController>();
-        car.MaxTorque = 500;
-        car.Maxteer = 30;
+        car.MaxTorque = torque;
+        car.Maxteer = steer;
         // The tests expect all four wheels to drive and only wheels 1 and 2 to steer.
         car.wheel = new Wheels { wheels = Enumerable.Range(1, 4).Select(i => Make(wheelName + i, parent: body).AddComponent<WheelCollider>()).ToArray() };
         UIButton("Race", controls, car.IsRaceDown, car.IsRaceUp);
@@ -182,4 +197,32 @@
         UIButton("Left", controls, car.IsLeftDown, car.IsleftUp);
         UIButton("Right", controls, car.IsRightDown, car.IsRightUp);
     }
+
+    /// <summary>
+    /// Everything that may differ between levels. The defaults are the layout the tests are
+    /// written against, so a level that sets nothing gets exactly that layout.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        // When set the level ends once the digging is done; otherwise steering passes to the truck.
+        public bool GameOverAtDig;
+        // A box spanning x 45 to 55 and z -5 to 5, with its top at y 0.2.
+        public Vector3 ParkingCenter = new Vector3(50, 0.1f, 0), ParkingSize = new Vector3(10, 0.2f, 10);
+        // A box spanning x 95 to 105, so "move Truck 100 1 0" puts the truck over it.
+        public Vector3 DumpCenter = new Vector3(100, 0.1f, 0), DumpSize = new Vector3(10, 0.2f, 10);
+        // The dig spot faces +x by default; the tests expect the excavator at this position once
+        // it is on the parking box.
+        public Vector3 DigSpot = new Vector3(50, 1, 5);
+        public float DigYaw = 90;
+        public Vector3 ExcavatorStart = new Vector3(0, 1, 0), TruckStart = new Vector3(0, 1, 20);
+        public int ExcavatorTorque = 500, ExcavatorSteer = 30, TruckTorque = 500, TruckSteer = 30;
+        // The heap starts 12 high; after two rounds the tests expect 6 here and 5 in the truck
+        // heap, which starts at scale 1.
+        public Vector3 HeapPosition = new Vector3(55, 0, 10), HeapScale = new Vector3(4, 12, 4);
+        public Vector3 SandInHand = new Vector3(50, 3, 8), Dust = new Vector3(50, 1, 0);
+        // This matches the two Dig and Drop rounds that the tests play.
+        public int TotalTimes = 2;
+        public int Size = 10;
+        public float MarkerHeight = 100;
+    }
 }
